The security policy options can hold settings that contradict each other for Unit disable, such as key erasure being enabled and disabled at once, and the model gives no sign of it. Callers should be able to ask the model which of its Unit disable settings clash and get a readable description of each clash. Storing values must work as before, with nothing rejected or altered.

The model keeps four independent policy flags, and its own header says that no setter validates anything. That is fine for storage, but three of the flags speak about the same event, Unit disable, and they can disagree. One enables K erasure, one disables key erasure, and one zeroizes all keystores. The view model passes each value straight through to its matching property, so a contradictory combination can be stored without anyone being told.

The contradiction is easy to reach. SetDefaultValues turns _enableKErasureonUnitDisable on, so a fresh model that only has DisableKErasureonUnitDisable set to true already holds both an enable and a disable for the same event. Today those two values simply sit side by side. With the new query, GetUnitDisableConflicts returns one entry for that model, saying that key erasure on Unit disable is both enabled and disabled. If ZeroizeAllKeystoresonUnitDisable is then set to true as well, it returns two entries, the erasure clash first and the keystore clash second.

I considered making the setters switch the opposing flag off, or refuse the value. Either would change what callers get back after an assignment, and the result would depend on the order in which a personality's options are filled in. Silently choosing a winner would also settle a question the model has no basis for settling. A query that only reads the fields avoids both problems and leaves the decision to whoever presents or checks the options. I make it a method rather than another bool property because the properties here carry comparer metadata and describe stored settings, whereas this is a derived answer that should not look like a fifth option. Returning text for each clash is more useful than a single true or false, since two separate clashes can exist together.

Both clashes require the disable flag, so when it is false the list is empty whatever the others say: enabling K erasure and zeroizing keystores together is consistent. With the disable flag true and the other two false, the list is empty too, because nothing opposes it. The flag for K erasure on Zeroize stays out of the check, as it concerns a different event. The method always returns a list and never null, so callers can loop over it directly. It needs the generic collections namespace, and the header comment should mention the query so that its remark about unvalidated setters does not read as the whole story.

Tests should pin down that a newly constructed model reports nothing, that each clash appears alone when only its pair is set, and that all three Unit disable flags together give two entries in a fixed order. They should also confirm that the flags read the same before and after the call. Showing these descriptions to the user is probably a matter for the view model and can follow separately.

@@ -2,7 +2,9 @@
  * Holds four key-erasure and keystore-zeroize policy flags for a personality, each exposed as a
  * bool property with comparer metadata. None of the setters validate anything; they only store the
  * value. The constructor sets the element name and then applies the defaults.
+ * GetUnitDisableConflicts reports flags that contradict each other, without changing them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Jalvelin.PersonalityComparer.ModelComparer;
 
@@ -33,6 +35,33 @@
             {
             _enableKErasureonUnitDisable = true;
             _enableKErasureonZeroize = true;
+            }
+
+        /// <summary>
+        /// Describes each pair of flags that ask for opposite things on Unit disable. The flags
+        /// are only read, never corrected. The list is empty when they agree.
+        /// </summary>
+        public IList<string> GetUnitDisableConflicts()
+            {
+            var conflicts = new List<string>();
+
+            // Every conflict involves the Disable flag, so without it there is nothing to report.
+            if (!_disableKErasureonUnitDisable)
+                {
+                return conflicts;
+                }
+
+            if (_enableKErasureonUnitDisable)
+                {
+                conflicts.Add("Key erasure on Unit disable is both enabled and disabled");
+                }
+
+            if (_zeroizeKeystoresonUnitDisable)
+                {
+                conflicts.Add("All Keystores are zeroized on Unit disable, but Key erasure on Unit disable is disabled");
+                }
+
+            return conflicts;
             }
         #endregion
 
